The canvas can only add pen strokes. The only way to undo one is to wipe the whole canvas, which throws away everything else drawn so far. Users decorating an item need an eraser mode, chosen through the existing paint type. Strokes made in that mode should return the pixels under the stroke to transparent, using a wider brush than the pen whose size can be set.

Today `PaintType` has a single value, `DrawLine`, and nothing reads `paintType`. `Drawing` maps the screen point into texture pixels and spaces stamps half a radius apart using the constant `PenRadius`. `Dot` always writes `penColor` within that same radius. So every stroke adds colour. The only way to remove anything is `ClearCanvas`, which zeroes all of `m_Pixels`. A small slip means losing the whole drawing. The enum and the public `paintType` field look like they were meant for exactly this kind of mode switch, so an eraser belongs there. A separate boolean or a second component would be the wrong place.

I add `Erase` to `PaintType` after `DrawLine`, so `DrawLine` stays the default and the popup controller's assignment of `PaintType.DrawLine` compiles and behaves as now. I also add a public `eraserRadius` defaulting to 8, because an eraser of pen width makes rubbing out slow. I keep `PenRadius` a constant so the pen's behaviour does not change at all. For erasing, `Dot` writes `new Color32(0, 0, 0, 0)`. That is the same all-zero pixel that `System.Array.Clear` leaves in `ClearCanvas`, so an erased area looks exactly like a cleared one.

The radius has to reach two places: the step count in `Drawing` and the fill circle in `Dot`. I pick it once per call through a small `CurrentRadius` helper and pass it into `Dot` as a parameter. This keeps the spacing and the stamp size in agreement. If the mode changes between calls of one stroke, each segment simply uses the mode in force when it is drawn. The helper clamps `eraserRadius` to at least 1. A zero typed into the inspector would otherwise divide the distance by zero in the step count. A negative value would make `Dot` scan an empty range. A very large radius is harmless, because `Dot` already clips its square to the texture bounds.

Worked numbers: for a 9-pixel move with the pen, the step count stays ceil(9*2/3) = 6 dots of radius 3, exactly as the existing comment says. In erase mode with the default radius, the same move gives ceil(18/8) = 3 dots, 3 pixels apart, each clearing a circle of radius 8. The first point of an erase stroke still draws a single stamp, because `m_LastPoint` is set to `p` when `m_Drawing` is false. `EndDraw` and `ClearCanvas` need no change.

A test should pin down four things. A pen stroke followed by an erase stroke over the same points leaves those pixels at all-zero. Pixels farther than `eraserRadius` from the erase path keep their pen colour. Drawing in `DrawLine` mode produces the same pixels as before. Setting `eraserRadius` to 0 still erases a radius-1 trail without throwing.

@@ -12,11 +12,15 @@
 {
     public enum PaintType
     {
-        DrawLine
+        DrawLine,
+        // wipes the pixels under the stroke back to transparent, as ClearCanvas does for all of them
+        Erase
     }
 
     public PaintType paintType = PaintType.DrawLine;
     public Color penColor = Color.black;
+    // the eraser is wider than the pen so a mistake can be rubbed out in a few passes
+    public int eraserRadius = 8;
 
     const int MaxSize = 256;
     const int PenRadius = 3;
@@ -70,19 +74,29 @@
             m_LastPoint = p;
         }
         // dots half a radius apart join the last point to this one
-        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(m_LastPoint, p) * 2 / PenRadius));
-        // For a 9-pixel move, ceil(9*2/3) gives 6 dots 1.5 pixels apart; i starts at 1 because the
-        // previous point is already drawn.
+        int radius = CurrentRadius();
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(m_LastPoint, p) * 2 / radius));
+        // For a 9-pixel move with the pen, ceil(9*2/3) gives 6 dots 1.5 pixels apart; i starts at
+        // 1 because the previous point is already drawn.
         for (int i = 1; i <= steps; i++)
-            Dot(Vector2.Lerp(m_LastPoint, p, (float)i / steps));
+            Dot(Vector2.Lerp(m_LastPoint, p, (float)i / steps), radius);
         m_LastPoint = p;
         Apply();
     }
 
-    void Dot(Vector2 c)
+    // The pen keeps PenRadius; the eraser uses eraserRadius, at least 1 so a zero or negative
+    // value cannot break the dot spacing or leave Dot an empty square.
+    int CurrentRadius()
     {
-        Color32 color = penColor;
-        int r = PenRadius;
+        if (paintType == PaintType.Erase)
+            return Mathf.Max(1, eraserRadius);
+        return PenRadius;
+    }
+
+    void Dot(Vector2 c, int r)
+    {
+        // Erasing writes the all-zero transparent pixel that ClearCanvas leaves behind.
+        Color32 color = paintType == PaintType.Erase ? new Color32(0, 0, 0, 0) : (Color32)penColor;
         // Scans the square around the centre, clipped to the texture, and fills the pixels within
         // the radius; index y*width+x matches the bottom-up row order of SetPixels32.
         for (int y = Mathf.Max(0, (int)c.y - r); y <= Mathf.Min(m_Texture.height - 1, (int)c.y + r); y++)
